The tests in this area leave several visible behaviours unpinned.

The tray icon test is named for "an aborted or failed row", but only a failed send (kuldes "HIBA") ever turns the icon red. No check shows that an unsettled ABORTED row does so too. There is also no per-row table of which icon each kind of row gives.

The Monitor error view is only tried with errors present. Nothing covers the empty case, where every error is settled.

The FLeker number search is only tried with a prefix that matches everything. No case shows that one invoice is picked out of several, or that a period starting this month leaves last month's log alone.

The timer test builds a form and gives it a stub aTimer. It takes the window handle, because the icon is set through Invoke. It then defines ez, which runs OnTimedEvent once and compares notifyIcon1's Icon by reference with a resource property. After that it adds rows one at a time.

The rows it adds are a DONE row, a settled ABORTED row, and an unsettled null/HIBA row that is settled again later. So every red-icon assertion today rests on the HIBA row. The method name promises that an aborted row unsettled gives the error icon too, yet no such row is ever added. If OnTimedEvent only looked at kuldes, this test would still pass. That is the clearest gap, and I close it inside the existing test: after A3 is settled and the normal icon is back, I add A4 as ABORTED/OK with rendezve left as DBNull. I expect "dvnavp2". Then I settle A4 and expect "galrarel" again.

That case shows the switch both ways, but it still mixes rows, so a bug that only shows with a lone row could hide behind earlier rows. I also want a small table with one row per case. The status/kuldes/rendezve combinations and the icon each gives are a natural xUnit Theory.

The setup to get there is awkward. The form, the stub timer, the handle, the icon lookup, the ez check and the finally that closes fsRun and disposes the form all sit inline in the one Fact. Copying all of that into a Theory would double the most fragile part of the file. So I lift it into a static helper, Ikonnal. It builds the form the same way, hands the test the monitor table and the ez check, and keeps the same finally. The existing Fact becomes a lambda passed to the helper. Its body keeps the same indentation, so its Sor calls and assertions stay exactly as they are: none is dropped or loosened, and A4 is the only addition.

The Theory, Timer_picks_the_icon_from_a_single_row, takes status, kuldes, a bool for settled and the expected resource name. It adds one row, A1. The row's rendezve is true when settled, and null otherwise, so Sor stores DBNull as its summary says. The cases are: DONE/OK unsettled gives galrarel; ABORTED/OK unsettled gives dvnavp2; ABORTED/OK settled gives galrarel; null/HIBA unsettled gives dvnavp2; null/HIBA settled gives galrarel.

Every case is either already asserted in the mixed test or follows from the method name and the Monitor error view. That view lists exactly the ABORTED-unsettled and HIBA rows. So I am not inventing semantics the program lacks.

For example, with only ("ABORTED", "OK", unset), the current file has no assertion at all. After the change, ez("dvnavp2") must be true. With ("ABORTED", "OK", true), ez("galrarel") must be true, which matches what A2 already shows in the mixed test.

I leave out an empty-table case. I do not know whether OnTimedEvent touches the icon when there are no rows. Comparing with the designer's initial icon by reference could then fail for reasons that have nothing to do with the rule under test.

For the Monitor, the existing test opens the view through miHibasSzamlak_Click with two errors, ticks them away, and checks that the saves reach monitor.xml. What it never does is open the view when nothing needs settling. The new Fact adds B1 as ABORTED settled, B2 as HIBA settled and B3 as DONE. It opens the window the same way and expects an empty grid and "Tételek száma: 0".

I then press btSzures to make sure re-filtering an empty view neither fails nor brings rows back. I also check that monitor_mentes_kell is still false. The monitor test lowers that flag so that only ticks raise it, so with no tick it must stay down. Assert.Empty on g.Rows assumes the grid has no new-row placeholder. The existing test's Assert.Single after one removal already assumes the same.

For FLeker, the current listing test runs the number search with "SZ-". That prefix matches the only current-month entry, so it cannot tell "filter by number" from "take the whole month". I add a test whose current-month log holds SZ-2 and SZ-3 for 12345678 and an SZ-3 for 87654321. Last month's log holds a further SZ-3 for 12345678. That gives the search something to reject along each axis: a different number, a different tax number, and a different month.

The new test first uses the default listing with dtp1 on the first of the current month. It expects exactly the five lines of the two 12345678 entries in order. The other company's entry and last month's log are left out. I do this before switching radio buttons, because the default listing is whatever is checked when the form opens. I do not want to depend on the name of that radio button.

Then I move dtp1 back to the first of last month, check rbSzamla and search "SZ-3". I take it that the number search reads only the current month, so the result should be exactly the three lines of today's 12345678 SZ-3 entry. That includes its trailing "  utolsó SZ-3" line, which shows that an entry's indented lines follow it. It excludes SZ-2, the other company's SZ-3 and last month's SZ-3.

Under today's "SZ-" search, this same log would have returned all five 12345678 lines. That is exactly why the sharper value is needed.

I also keep the existing check that no dvanv_* files are left in the root. The listing writes temporary files, and a second listing mode is a fresh chance to leave one behind.

Edge cases: the time stamps in the new log are 08:00, 08:05 and 08:10 today, the same pattern the existing test already relies on. Last month's entry is dated the second, as in the existing test. The DateTimePicker values I set are always on or before today, so they stay within any sensible range.

Finally, the file header and the class summary describe the coverage. I extend them to mention the shared icon setup, the number search and the empty error view, so the comments stay true.

@@ -5,6 +5,8 @@
  * with a chosen status, send result and settled flag. The monitor test stands in for Form1's save
  * timer with a local action, so the order of tick, save and filter is fixed exactly. The printing
  * test starts a CUPS daemon when none runs, adds a label printer and removes it again in finally.
+ * The tray icon tests share one setup that builds the form, runs the timer handler on demand and
+ * disposes the form afterwards, so each kind of monitor row can be checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 namespace galrarel.Tests
 {
     /// <summary>
-    /// The log and monitor jobs through their handlers: FLeker's listing, the Monitor's unsettled-errors view
-    /// with a rendezve tick, and the tray icon switch in Form1's timer.
+    /// The log and monitor jobs through their handlers: FLeker's listing and number search, the Monitor's
+    /// unsettled-errors view with a rendezve tick and with nothing left to settle, and the tray icon switch
+    /// in Form1's timer for each kind of row.
     /// </summary>
     public class NaploMonitorTests : Form1Statikusok
     {
@@ -105,6 +108,45 @@
             // lista.Skip(5) is exactly the current month's three lines: the number search reads
             // only the current month's log, even though the period starts a month earlier.
             Assert.Equal(lista.Skip(5), File.ReadAllLines(root + "lista.txt"));
+            f.Close();
+        }
+
+        [Fact]
+        public void FLeker_number_search_keeps_only_the_matching_entry_and_a_period_in_this_month_skips_the_previous_log()
+        {
+            string root = UjGyoker();
+            Directory.CreateDirectory(root + "12345678");
+            DateTime elozo = DateTime.Now.AddMonths(-1);
+            string ma = DateTime.Now.ToString("yyyy.MM.dd");
+            // SZ-3 occurs three times: last month, this month, and this month under another tax
+            // number. Only this month's SZ-3 of 12345678 may be found by the number search.
+            File.WriteAllLines(root + "galrarel_" + elozo.ToString("yyyyMM") + ".txt", new[] {
+                elozo.ToString("yyyy.MM") + ".02 09:00:00 - F - SZ-3 - 12345678", "  Feladás SZ-3 előző" });
+            File.WriteAllLines(root + "galrarel_" + DateTime.Now.ToString("yyyyMM") + ".txt", new[] {
+                ma + " 08:00:00 - F - SZ-2 - 12345678", "  Feladás SZ-2",
+                ma + " 08:05:00 - F - SZ-3 - 12345678", "  Feladás SZ-3", "  utolsó SZ-3",
+                ma + " 08:10:00 - F - SZ-3 - 87654321", "  Feladás SZ-3 máshol" });
+            FLeker f = new FLeker(root);
+            f.Show();
+
+            // A period from the first of this month reads this month's log only: last month's SZ-3
+            // is left out, and so is the entry of the other tax number.
+            C<DateTimePicker>(f, "dtp1").Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            C<Button>(f, "bLeker").PerformClick();
+            Assert.Equal(new[] {
+                ma + " 08:00:00 - F - SZ-2 - 12345678", "  Feladás SZ-2",
+                ma + " 08:05:00 - F - SZ-3 - 12345678", "  Feladás SZ-3", "  utolsó SZ-3" },
+                File.ReadAllLines(root + "lista.txt"));
+
+            // The number search picks SZ-3 out of this month's entries and keeps its trailing line;
+            // SZ-2 does not match and the other tax number's SZ-3 is still filtered out.
+            C<DateTimePicker>(f, "dtp1").Value = new DateTime(elozo.Year, elozo.Month, 1);
+            C<RadioButton>(f, "rbSzamla").Checked = true;
+            C<TextBox>(f, "textSzamla").Text = "SZ-3";
+            C<Button>(f, "bLeker").PerformClick();
+            Assert.Equal(new[] { ma + " 08:05:00 - F - SZ-3 - 12345678", "  Feladás SZ-3", "  utolsó SZ-3" },
+                File.ReadAllLines(root + "lista.txt"));
+            Assert.Empty(Directory.GetFiles(root, "dvanv_*"));
             f.Close();
         }
 
@@ -212,6 +254,32 @@
             Assert.Equal(new object[] { true, true, DBNull.Value, true }, mentett.Rows.Cast<DataRow>().Select(r => r["rendezve"]));
         }
 
+        [Fact]
+        public void Monitor_error_view_is_empty_when_every_error_is_settled()
+        {
+            Form1 f = Form1Tests.UjForm(out string root);
+            Form1.monitorxmlok = true;
+            Form1.monitor_mentes_kell = false;
+            DSNaplo.dtMonitorDataTable t = Form1Tests.Monitor(f);
+            // Both errors are already settled and B3 is done, so nothing is left to show.
+            Sor(t, "B1", "ABORTED", "OK", true);
+            Sor(t, "B2", null, "HIBA", true);
+            Sor(t, "B3", "DONE", "OK");
+
+            M(typeof(Form1), f, "miHibasSzamlak_Click", null, EventArgs.Empty);
+            Monitor m = Application.OpenForms.OfType<Monitor>().Last();
+            DataGridView g = C<DataGridView>(m, "dataGridView1");
+            Assert.Empty(g.Rows);
+            Assert.Equal("Tételek száma: 0", C<TextBox>(m, "textRekordszam").Text);
+
+            // Szűrés on the empty view keeps it empty, and with no tick the save flag stays down.
+            C<Button>(m, "btSzures").PerformClick();
+            Assert.Empty(g.Rows);
+            Assert.Equal("Tételek száma: 0", C<TextBox>(m, "textRekordszam").Text);
+            Assert.False(Form1.monitor_mentes_kell);
+            m.Close();
+        }
+
         static void Tick(Monitor m, DataGridView g, int sor)
         {
             // Column 9 is the rendezve checkbox. Its edited value is set before the handler is
@@ -221,8 +289,11 @@
             M(typeof(Monitor), m, "dataGridView1_CellContentClick", g, new DataGridViewCellEventArgs(9, sor));
         }
 
-        [Fact]
-        public void Timer_shows_the_error_icon_while_an_aborted_or_failed_row_is_unsettled()
+        /// <summary>
+        /// Builds the form with its monitor table and hands the test the table and a check that runs
+        /// the timer handler once; the fsRun stream is closed and the form disposed afterwards.
+        /// </summary>
+        static void Ikonnal(Action<DSNaplo.dtMonitorDataTable, Func<string, bool>> teszt)
         {
             Form1 f = Form1Tests.UjForm(out string root);
             Form1Tests.S(null, "aTimer", new System.Timers.Timer());
@@ -236,6 +307,21 @@
                 return ikon.Icon == typeof(Form1).Assembly.GetType("galrarel.Properties.Resources").GetProperty(nev, B).GetValue(null); };
             try
             {
+                teszt(t, ez);
+            }
+            finally
+            {
+                ((FileStream)Form1Tests.F(f, "fsRun"))?.Close();
+                // The form is disposed after its fsRun stream is closed in the line above.
+                f.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Timer_shows_the_error_icon_while_an_aborted_or_failed_row_is_unsettled()
+        {
+            Ikonnal((t, ez) =>
+            {
                 Sor(t, "A1", "DONE", "OK");
                 Sor(t, "A2", "ABORTED", "OK", true);
                 // Only a done row and a settled aborted row exist, so the normal icon is shown.
@@ -246,13 +332,29 @@
                 t.Select("szamla='A3'")[0]["rendezve"] = true;
                 // Settling A3 brings the normal icon back.
                 Assert.True(ez("galrarel"));
-            }
-            finally
-            {
-                ((FileStream)Form1Tests.F(f, "fsRun"))?.Close();
-                // The form is disposed after its fsRun stream is closed in the line above.
-                f.Dispose();
-            }
+                // An unsettled aborted row switches to the error icon as well, with no failed send.
+                Sor(t, "A4", "ABORTED", "OK");
+                Assert.True(ez("dvnavp2"));
+                t.Select("szamla='A4'")[0]["rendezve"] = true;
+                // Settling A4 brings the normal icon back again.
+                Assert.True(ez("galrarel"));
+            });
+        }
+
+        [Theory]
+        [InlineData("DONE", "OK", false, "galrarel")]
+        [InlineData("ABORTED", "OK", false, "dvnavp2")]
+        [InlineData("ABORTED", "OK", true, "galrarel")]
+        [InlineData(null, "HIBA", false, "dvnavp2")]
+        [InlineData(null, "HIBA", true, "galrarel")]
+        public void Timer_picks_the_icon_from_a_single_row(string status, string kuldes, bool rendezve, string nev)
+        {
+            Ikonnal((t, ez) =>
+            {
+                // An unsettled row keeps rendezve as DBNull, as Sor stores a null rendezve.
+                Sor(t, "A1", status, kuldes, rendezve ? (object)true : null);
+                Assert.True(ez(nev));
+            });
         }
     }
 }
